Callers of the printer can switch transaction mode on and off, but they cannot ask whether the connection is in it right now. They have to track it themselves or provoke the "TRANSACTION MODE ALREADY IN" exception to find out. Add a way to query the current transaction state.

Today setTransaction is the only member here that touches transaction mode. It writes both the printer's _TransactionModeInOut and the connection's _TransactionModeInOut, and it refuses to enter by throwing when the connection flag is already true. Nothing lets a caller read that state back. An application that wants to avoid the exception has to mirror the flag on its own side, and that copy can drift.

I'll add a small public query next to setTransaction. It reads the connection's flag, not the printer's own copy, because the refusal check in setTransaction looks at _MPosConnection._TransactionModeInOut. The answer then matches whether entering would throw "TRANSACTION MODE ALREADY IN". The printer's copy is probably less reliable when several device objects share one connection, since leaving through another object would not clear it. I return a plain bool rather than an int result code because the question is yes or no. The method is synchronous because it only reads an in-memory flag and does no device I/O.

The closed case needs a decision. setTransaction returns MPOS_FAIL_NO_OPEN when IsOpen is false or _MPosConnection is null, but a bool cannot carry that code. In that case the query returns false and writes a debug line with the same MPOS_FAIL_NO_OPEN tag, using the MPosDebug.WriteLine style already in the file. Reporting false for a closed device is safe, since no transaction can be in progress without a connection. Nothing in setTransaction changes, so its codes and exceptions stay as they are. The file header comment gains a sentence describing the new query.

Examples: on an open printer, calling setTransaction(1) returns MPOS_SUCCESS and then the query returns true. Today the caller's only signal would be that a second setTransaction(1) throws "TRANSACTION MODE ALREADY IN". After setTransaction(0) the query returns false. On a printer that was never opened it returns false without touching the connection. A test should cover this enter/query/leave/query sequence and the not-open case.

@@ -4,7 +4,9 @@
  * nonzero value as entering and zero as leaving. Entering is refused with an exception if the
  * connection is already in page mode or transaction mode; otherwise the printer's and the
  * connection's flags are both set and success returns without device I/O. Leaving clears both
- * flags and then awaits the connection's clearBufferStored for this DeviceID.
+ * flags and then awaits the connection's clearBufferStored for this DeviceID. getTransaction
+ * reports whether the shared connection is currently in transaction mode, and returns false
+ * for a device that is not open.
  */
 using System;
 using System.Linq;
@@ -103,6 +105,26 @@
             MPosDebug.WriteLine("PrinterImplementation transactionMode : END", this._DebugId);
             return result;
         }
+
+        /// <summary>
+        /// Get Transaction
+        /// </summary>
+        /// <returns>
+        /// true - the connection is in transaction mode
+        /// false - not in transaction mode, or printer not open
+        /// </returns>
+        public bool getTransaction()
+        {
+            if (!IsOpen || _MPosConnection == null)
+            {
+                MPosDebug.WriteLine("PrinterImplementation getTransaction : MPOS_FAIL_NO_OPEN", this._DebugId);
+                return false;
+            }
+
+            bool bTransactionModeIn = _MPosConnection._TransactionModeInOut;
+            MPosDebug.WriteLine("PrinterImplementation getTransaction : " + bTransactionModeIn, this._DebugId);
+            return bTransactionModeIn;
+        }
         #endregion
     }
 }
